When someone edits a parameter in the scheduler's property grid, the edit cannot be taken back cleanly. If the pending value is cleared on the parameter, the row keeps showing the edited text and is still judged as changed, although nothing is pending any more.

Please make the grid's standard Reset work for these parameters. It should be available only while a pending value exists and the property is not read-only. After a reset, or after other code clears the pending value, the row should show the current value again and be compared on that basis. The stored current value must stay untouched.

The descriptor keeps two copies of an edit. SetValue writes the incoming value to ParameterInfo.NewValue and also to _DisplayValue, and GetValue answers from _DisplayValue whenever that field is not null. NewValue is only consulted while the cache is empty. So the cache is right on the way in, when an edit arrives, but nothing tells it when an edit goes away.

That matters because clearing an edit is something the program really does. The parameter replacement control takes the ParameterPropertyDescriptor of the selected grid item and sets its ParameterInfo.NewValue to null. That assignment goes straight to the parameter and bypasses the descriptor, so _DisplayValue still holds the edited value. Whether the control then rebuilds its descriptors, which would hide the problem, still has to be checked, but a descriptor that survives the call shows something that will not be applied.

Take a file path parameter whose current value is C:\in, with D:\new typed into the grid. SetValue leaves both NewValue and _DisplayValue at D:\new. When NewValue is then set to null, GetValue finds a non-null _DisplayValue under the present lines and returns D:\new. ShouldSerializeValue works from the same cached value, so the row also counts as modified compared with C:\in. The user sees a bold D:\new while the parameter has nothing pending.

The grid already has a natural way to take an edit back: PropertyDescriptor defines CanResetValue and ResetValue, and PropertyGrid uses them for its Reset command. The base class must supply some answer for both, since they are abstract in the framework, but it probably knows nothing about NewValue. Overriding them here is the right fit, because this class is the one that knows a pending edit is simply a non-null NewValue, and that taking it back means setting it to null.

For CanResetValue I want the condition to be that the property is not read-only and NewValue is not null. I considered reusing ShouldSerializeValue, since it already decides whether a row is modified, but that asks a different question. If the current value is C:\in and the user types C:\in again, the texts match, yet a pending NewValue exists and can sensibly be withdrawn. Asking about NewValue directly gives true there, and false once it is gone.

ResetValue sets NewValue to null and then reloads the cache at once. Setting _DisplayValue to null and waiting for the next GetValue would be shorter, but the grid may ask ShouldSerializeValue first. That method tests _DisplayValue for null in its file path branch, so an emptied cache would be judged as a special case instead of as the current value. Loading immediately removes that dependence on call order.

Overriding the reset pair alone would leave the direct assignment from the replacement control unsolved. The simplest cure would be to drop the cache and compute the value on every GetValue, but I do not want that. Without a pending value, GetValue hands out a clone from GetCurrentValueClone, and an editor may well alter that object in place before it is committed. A fresh clone on each call would lose such changes and give the grid a different object every time.

So the descriptor needs to remember where its cached value came from. A boolean, _DisplaysNewValue, is true while the cache holds a pending NewValue and false while it holds a clone or is empty. The cache is stale precisely when that flag is set and NewValue is null. A clone that was loaded without any pending value never meets that test, so it stays cached exactly as it does today.

The loading logic moves out of GetValue into LoadDisplayValue, which keeps the same priority: NewValue if there is one, otherwise the clone, and it sets the flag accordingly. GetValue calls it when the cache is empty or its NewValue has been cleared. ShouldSerializeValue calls it only in the second case. I deliberately do not make it load an empty cache, because that would change its answer for a row whose value has not been read yet, and nobody is asking for that.

SetValue has to maintain the flag too. I set it by reading ParameterInfo.NewValue back after the assignment instead of testing the argument. If null is passed in, the flag becomes false, _DisplayValue is null, and the next GetValue loads the clone just as it does now. If some parameter kind were to refuse a value and keep NewValue at null, the flag would stay false and the shown value would remain what was passed in, again as it is today.

With the new lines, the earlier example ends differently. After NewValue goes to null, GetValue sees a set flag and no pending value, loads the clone and returns C:\in. ShouldSerializeValue, even if it is called first, performs the same reload and then compares C:\in with the current value. Through Reset, CanResetValue is true before and false after, with the same displayed result. One limit remains: the file path branch still treats a missing _OriginalValue or _DisplayValue specially, so a parameter without a current value gets whatever answer that branch gives now.

A test should set a value, clear NewValue directly on the parameter, and check GetValue and ShouldSerializeValue in both call orders, after reading Attributes so that _OriginalValue is filled. A second should go through ResetValue and confirm that NewValue is null, CanResetValue has turned false and the current value is unchanged. A third should call GetValue twice with nothing pending and check that the same object comes back, which guards the cached clone. The header comment also needs to describe the reload and the reset pair, since it lists what each member does.

@@ -2,10 +2,11 @@
  * Presents a ParameterInfoBase as an editable property-grid property. Attributes selects an editor
  * and converter by the parameter's type and marks the parameter's current value as the default.
  * PropertyType maps each parameter kind to the type the grid edits. GetValue caches the shown
- * value, taken from NewValue or from a clone of the current value. SetValue writes the value to
- * both NewValue and that cache. ShouldSerializeValue compares the shown value with the current one
- * so that changed parameters count as modified. CustomDefaultValueAttribute compares DatabaseInfo
- * values by their string form.
+ * value, taken from NewValue or from a clone of the current value, and reloads it once NewValue
+ * has been cleared. SetValue writes the value to both NewValue and that cache. CanResetValue and
+ * ResetValue let the grid take a pending NewValue back. ShouldSerializeValue compares the shown
+ * value with the current one so that changed parameters count as modified.
+ * CustomDefaultValueAttribute compares DatabaseInfo values by their string form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// </summary>
         private object _DisplayValue;
         /// <summary>
+        /// True while _DisplayValue holds a pending NewValue; false for a clone or an empty cache.
+        /// </summary>
+        private bool _DisplaysNewValue;
+        /// <summary>
         /// Set only by the Attributes getter; ShouldSerializeValue's file-path branch reads it.
         /// </summary>
         private object _OriginalValue;
@@ -158,27 +163,47 @@
 
         public override object GetValue(object component)
         {
-            if (_DisplayValue == null)
-            {
-                // A pending NewValue takes priority over the stored value.
-                if (ParameterInfo.NewValue != null)
-                {
-                    _DisplayValue = ParameterInfo.NewValue;
-                }
-                else
-                {
-                    // Uses GetCurrentValueClone rather than the current value itself.
-                    _DisplayValue = ParameterInfo.GetCurrentValueClone();
-                }
+            if (_DisplayValue == null || NewValueWasCleared)
+            {
+                LoadDisplayValue();
             }
             return _DisplayValue;
         }
 
         /// <summary>
+        /// True when the shown value is a NewValue that has since been set to null on the parameter.
+        /// </summary>
+        private bool NewValueWasCleared
+        {
+            get { return _DisplaysNewValue && ParameterInfo.NewValue == null; }
+        }
+
+        private void LoadDisplayValue()
+        {
+            // A pending NewValue takes priority over the stored value.
+            _DisplaysNewValue = ParameterInfo.NewValue != null;
+            if (_DisplaysNewValue)
+            {
+                _DisplayValue = ParameterInfo.NewValue;
+            }
+            else
+            {
+                // Uses GetCurrentValueClone rather than the current value itself.
+                _DisplayValue = ParameterInfo.GetCurrentValueClone();
+            }
+        }
+
+        /// <summary>
         /// True marks the value as changed in the grid, which PropertyGrid shows in bold.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
+            // The grid may ask this before GetValue, so a cleared NewValue is dropped here too.
+            if (NewValueWasCleared)
+            {
+                LoadDisplayValue();
+            }
+
             if (ParameterInfo.GetType() == typeof(ParameterInfoFilePath))//for this type the trick of setting default value & then checking if input value == default value doesn't work so using this instead.
             {
                 if (_OriginalValue == null || _DisplayValue == null)
@@ -199,6 +224,25 @@
             // Only NewValue is written; the parameter's current value is left unchanged here.
             ParameterInfo.NewValue = value;
             _DisplayValue = value;
+            _DisplaysNewValue = ParameterInfo.NewValue != null;
+        }
+
+        /// <summary>
+        /// Reset is offered only while there is a pending NewValue to take back.
+        /// </summary>
+        public override bool CanResetValue(object component)
+        {
+            return !IsReadOnly && ParameterInfo.NewValue != null;
+        }
+
+        /// <summary>
+        /// Drops the pending NewValue and shows the parameter's current value again.
+        /// </summary>
+        public override void ResetValue(object component)
+        {
+            ParameterInfo.NewValue = null;
+            // Loaded at once so that ShouldSerializeValue never compares an empty cache.
+            LoadDisplayValue();
         }
     }
     /// <summary>
